The font vault is only initialized when a user's font sync reports zero remaining fonts after the vault has been requested for that user. If the sync finishes first, that completion is lost. The request then waits for another zero report, which may never come, and the user has no font vault.

The vault should start whichever of the two happens first, so a request for a user whose sync is already complete starts it right away. One completion should start it at most once. A completion no longer counts once fonts remain again or the user's cache is destroyed.

The actor joins two independent facts about a user: somebody wants the vault, and the font sync is done. Only the first is remembered today. OnPrepareFontVaultIntegrationAsync adds the id to _pendingGlobalUserIds and does nothing else, while TryDispatchFontCacheInit examines a progress report as it passes and returns early if the id is not pending. A zero report for a user who is not yet pending therefore leaves no trace, so the logic works in one order and fails silently in the other.

Take user "u1". Progress with RemainingFonts 0 arrives first: the first two conditions let it through, but _pendingGlobalUserIds does not contain "u1", so the method returns. The prepare message follows and "u1" goes into the set. Nothing else happens until another report with RemainingFonts 0 comes in for "u1". A sync that has finished probably has little reason to send one, so the InitMessage may never go out. With few or no fonts to fetch, the sync can plausibly finish before the prepare message, so this order is not exotic.

The cure is to remember the second fact as well. I want a second set, _syncedGlobalUserIds, holding users whose latest report said zero and whose completion has not yet been used for an InitMessage. Both the prepare handler and the progress handler then ask the same question: is this id in both sets? With the sequence above, the zero report puts "u1" into the synced set, the prepare message puts it into the pending set, and the check that follows immediately sends one InitMessage for "u1". The usual order, prepare and then zero, still sends its single InitMessage at the zero report.

I considered asking the font sync supervisor for the user's current state when a prepare message arrives. That would need a request and reply that I would first have to find or define in its contracts, and it would add a round trip in which progress could change again. The progress feed already delivers what is needed, so keeping the last relevant answer locally is smaller and stays within the actor's own message handling. Since an actor handles one message at a time, two plain sets need no locking.

A single dictionary of per-user state would also work, but I prefer the second set. It matches the existing field, and a HashSet accepts whatever id the prepare and destroy messages carry, whereas a Dictionary throws on a null key. I don't want this change to introduce an exception in those handlers. Blank ids in progress reports are still ignored, so a blank id can never enter the synced set and a prepare message carrying one never leads to an InitMessage, just as now.

A remembered completion can go stale, so it needs clear rules for when it ends. If a report arrives with RemainingFonts 3 after an earlier zero, the sync is busy again and the mark has to be withdrawn; a prepare message at that point waits for the next zero. Such a report must leave the pending mark alone, because the request still stands. Today a nonzero report is simply skipped, so this is the one place where it starts to have an effect.

DestroyFontVaultCache has to clear the synced mark too. If it cleared only the pending id, a later prepare message could start the vault on the strength of a sync that finished before the cache was destroyed. The DestroyMessage itself is still sent in every case. The consequence is that a prepare message after a destroy waits for fresh zero progress, which is also what happens now.

Sending the InitMessage uses up both marks. If the synced mark survived, every further prepare message for the same user would send another InitMessage at once, where today it waits for the next zero report. With the marks consumed, the sequence zero, prepare, prepare gives one InitMessage and leaves the second request pending. One difference remains: if a second zero report arrives after the vault has started, it is remembered, and a later prepare message acts on it immediately instead of waiting for yet another report. That is precisely the behaviour wanted for a completion that comes before its request.

The synced set can hold ids of users for whom the vault is never requested. Each costs one string and the number is bounded by the distinct users reported by the sync, so I don't think it needs an expiry. The login controller creates this actor through props, and since the constructor signature stays as it is, that creation is unaffected. The comment at the top and the one on clearing the id both describe a one-way order, so they need to be brought into line.

Tests should pin down both orders with exactly one InitMessage each. They should also cover zero, then 3, then prepare, which must send nothing until the next zero, and zero, destroy, prepare, which must send only the DestroyMessage. A last case, zero followed by two prepare messages, should yield a single InitMessage. What I still have to check is whether the vault actor tolerates an InitMessage arriving this early in a login; it probably does, since the message carries only the user id.

@@ -1,9 +1,10 @@
 /*
- * Starts a per-user font vault cache once that user's font sync has completed. A
- * PrepareFontVaultIntegration marks a global user id as pending. Sync progress arrives through a
- * subscription held from PreStart to PostStop, and when a pending user reports zero remaining
- * fonts the vault actor gets one InitMessage and the id is cleared. DestroyFontVaultCache clears
- * the pending id and tells the vault to destroy that user's cache.
+ * Starts a per-user font vault cache once that user's font sync has completed and the cache has
+ * been requested, in whichever order the two arrive. A PrepareFontVaultIntegration marks a global
+ * user id as pending. Sync progress arrives through a subscription held from PreStart to PostStop,
+ * and zero remaining fonts marks the user as synced until fonts remain again. As soon as a user is
+ * both pending and synced, the vault actor gets one InitMessage and both marks are cleared.
+ * DestroyFontVaultCache clears both marks and tells the vault to destroy that user's cache.
  */
 using System.Collections.Generic;
 using Akka.Actor;
@@ -28,6 +29,13 @@
     /// produce a single InitMessage.
     /// </summary>
     private readonly HashSet<string> _pendingGlobalUserIds = new();
+
+    /// <summary>
+    /// Users whose latest progress reported zero remaining fonts and whose completion has not been
+    /// used for an InitMessage yet. Lets a prepare message that arrives after the sync has finished
+    /// start the vault without waiting for further progress.
+    /// </summary>
+    private readonly HashSet<string> _syncedGlobalUserIds = new();
 
     public IntegrateFontVault(IActionActorWrapper actionActorWrapper, IActorDependencyResolver actorDependencyResolver)
         : base(actionActorWrapper)
@@ -56,6 +64,9 @@
     private void OnPrepareFontVaultIntegrationAsync(PrepareFontVaultIntegration msg)
     {
         _pendingGlobalUserIds.Add(msg.GlobalUserId);
+        // The sync may already have finished, in which case no further progress is guaranteed to
+        // arrive for this user.
+        TryDispatchFontCacheInit(msg.GlobalUserId);
     }
 
     private void OnDestroyFontVaultCache(DestroyFontVaultCache msg)
@@ -63,28 +74,46 @@
         // Clearing the pending id stops a sync that finishes later from re-creating the cache just
         // destroyed. The DestroyMessage is sent even when the id was not pending.
         _pendingGlobalUserIds.Remove(msg.GlobalUserId);
+        // A completion seen before the destroy must not start the vault for a later prepare message.
+        _syncedGlobalUserIds.Remove(msg.GlobalUserId);
         _fontVaultActor.Tell(new DestroyMessage { UserId = msg.GlobalUserId });
     }
 
     private void HandleSyncProgressChanged(SyncProgressChanged msg)
     {
-        TryDispatchFontCacheInit(msg.Progress);
+        ApplySyncProgress(msg.Progress);
     }
 
-    private void TryDispatchFontCacheInit(SyncProgress progress)
+    private void ApplySyncProgress(SyncProgress progress)
     {
-        // For example, progress with RemainingFonts 3 is ignored, while RemainingFonts 0 for a
-        // pending user falls through and triggers initialization.
-        if (progress.RemainingFonts != 0 ||
-            string.IsNullOrWhiteSpace(progress.UserId) ||
-            !_pendingGlobalUserIds.Contains(progress.UserId))
+        if (string.IsNullOrWhiteSpace(progress.UserId))
             return;
 
-        Logger.Info("Initializing Font vault for User {UserId}", progress.UserId);
+        // For example, progress with RemainingFonts 3 withdraws an earlier completion, while
+        // RemainingFonts 0 records one and triggers initialization if the user is pending.
+        if (progress.RemainingFonts != 0)
+        {
+            _syncedGlobalUserIds.Remove(progress.UserId);
+            return;
+        }
 
-        _fontVaultActor.Tell(new InitMessage { UserId = progress.UserId! });
-        // Removing the id means further zero-remaining progress for the same user is ignored until
-        // another prepare message arrives.
-        _pendingGlobalUserIds.Remove(progress.UserId);
+        _syncedGlobalUserIds.Add(progress.UserId);
+        TryDispatchFontCacheInit(progress.UserId);
+    }
+
+    private void TryDispatchFontCacheInit(string globalUserId)
+    {
+        // Called whenever either mark is set, so the order of prepare and completion is irrelevant.
+        if (!_pendingGlobalUserIds.Contains(globalUserId) ||
+            !_syncedGlobalUserIds.Contains(globalUserId))
+            return;
+
+        Logger.Info("Initializing Font vault for User {UserId}", globalUserId);
+
+        _fontVaultActor.Tell(new InitMessage { UserId = globalUserId });
+        // Clearing both marks means one completion starts the vault at most once. Another
+        // InitMessage needs a new prepare message as well as new zero-remaining progress.
+        _pendingGlobalUserIds.Remove(globalUserId);
+        _syncedGlobalUserIds.Remove(globalUserId);
     }
 }
